When the game-over board drops in, the kill, accuracy and damage numbers are already filled in. By the time the board lands they just sit there, so the result screen's most important information has no emphasis. The numbers should start at zero while the board falls. Once it has settled they should count up to the real values, and the end result should read exactly as it does today.

Today the labels are filled in a single step. Set calls SetLabels right away. That writes the kill count, the accuracy formatted as "{0:F2}%", and the total damage before the board is even parked at y 1500. FailPopupProduction then drops the board and bounces it three times. The whole reveal centres on the board, but the values on it are static the whole time, so the finale ends on a board that simply stops. A count-up after the last bounce fits this popup's job and draws the eye to the record.

SetLabels will take a ratio from 0 to 1. Below 1, each value is scaled by the ratio. Kill and damage are floored to whole numbers, and accuracy is scaled but keeps the same "{0:F2}%" format through StringEditorGH. At 1 or above, the method runs exactly the four original lines. The final text is then byte-for-byte what the popup shows now, with no float rounding of large damage totals. I could instead compute intermediate strings in FailPopupProduction and leave SetLabels alone. That would duplicate the formatting, and the two paths could drift apart, so one method that handles both partial and final display is cleaner.

Set now calls SetLabels(0f), so the board falls showing "0", "0.00%" and "0". At the end of FailPopupProduction, after the 10-unit jump finishes, a DOTween.To tween moves a local float from 0 to 1 over 0.8 s with an OutCubic ease. The fast start and slow finish match the settling bounce. The coroutine waits for the tween, then calls SetLabels(1f) explicitly. The labels therefore always land on the exact values, even if the final tween step came out slightly under 1. The kill count and damage are probably integer fields, and multiplying them by a float and flooring works for int or long alike. GetMissileAccuracy is probably a float, and scaling it keeps the same type it has now.

Take an example: 12 kills, accuracy 87.5 and damage 3400. Today the board falls already showing "12", "87.50%" and "3400". With the new lines it falls showing "0", "0.00%" and "0". Halfway through the count, when the eased ratio is about 0.875, it shows "10", "76.56%" and "2975". It finishes at "12", "87.50%" and "3400". With zero kills, zero accuracy and zero damage every stage reads "0" or "0.00%", which is the same as today.

One edge case: the count-up only runs from AppearEnd, which the base popup probably calls once its fade-in completes. If AppearEnd never ran, the labels would stay at zero, but then the board would never drop either, so the two stay consistent. A check should confirm three things. The labels read zero right after Set. They read the exact RecordManager values once FailPopupProduction ends. OK still reloads the scene at any point during the count. No caller changes, because Set keeps its signature and SetLabels is private.

@@ -76,7 +76,8 @@
     /// </summary>
     public void Set(FailType _failType) {
         failType = _failType;
-        SetLabels();
+        // Labels start at zero; FailPopupProduction counts them up once the board lands.
+        SetLabels(0f);
 
         if (failType == FailType.Kill) {
             lineOver.SetActive(true);
@@ -110,13 +111,25 @@
         StartCoroutine(FailPopupProduction());
     }
 
-    private void SetLabels() {
-        killLabel.text = Singleton<RecordManager>.Instance.kill.ToString();
-        // Formats accuracy with two decimals and a percent sign, for example 87.5 becomes
-        // "87.50%". GetString reads it back.
-        StringEditorGH.AppendFormat("{0:F2}%", new object[] { Singleton<RecordManager>.Instance.GetMissileAccuracy() });
+    /// <summary>
+    /// Shows the given fraction (0 to 1) of each record. At 1 the exact values are shown.
+    /// </summary>
+    private void SetLabels(float ratio) {
+        RecordManager record = Singleton<RecordManager>.Instance;
+        if (ratio >= 1f) {
+            killLabel.text = record.kill.ToString();
+            // Formats accuracy with two decimals and a percent sign, for example 87.5 becomes
+            // "87.50%". GetString reads it back.
+            StringEditorGH.AppendFormat("{0:F2}%", new object[] { record.GetMissileAccuracy() });
+            accuracyLabel.text = StringEditorGH.GetString();
+            damageLabel.text = record.totalDamage.ToString();
+            return;
+        }
+
+        killLabel.text = Mathf.FloorToInt(record.kill * ratio).ToString();
+        StringEditorGH.AppendFormat("{0:F2}%", new object[] { record.GetMissileAccuracy() * ratio });
         accuracyLabel.text = StringEditorGH.GetString();
-        damageLabel.text = Singleton<RecordManager>.Instance.totalDamage.ToString();
+        damageLabel.text = Mathf.FloorToInt(record.totalDamage * ratio).ToString();
     }
 
     private void YoYoAnimation() {
@@ -171,6 +184,14 @@
         yield return moveObject.transform.DOLocalJump(moveObject.transform.localPosition, 80f, 1, 0.33f).WaitForCompletion();
         yield return moveObject.transform.DOLocalJump(moveObject.transform.localPosition, 30f, 1, 0.2f).WaitForCompletion();
         yield return moveObject.transform.DOLocalJump(moveObject.transform.localPosition, 10f, 1, 0.1f).WaitForCompletion();
+
+        // Once the board settles, the records count up from zero over 0.8 s and end on the exact values.
+        float ratio = 0f;
+        yield return DOTween.To(() => { return ratio; },
+                                (float r) => { ratio = r; SetLabels(ratio); }, 1f, 0.8f)
+                            .SetEase(Ease.OutCubic)
+                            .WaitForCompletion();
+        SetLabels(1f);
     }
 
     //버튼 뒤에 반짝거림 연출
